One bad row in the membership script currently costs far more than that row. When reading a row throws, loading stops there. The rest of that section and every later section stay unread, and the whole load counts as failed. Some of these failures are also logged under the wrong section's name.

A row that throws should be dropped alone, leaving no empty benefit entry for its membership. It should be logged as a warning with its section and contents, and everything else should still load. Such a load counts as successful, so the script is not read again because of it. A missing file or an unreadable section must still fail the load.

Parse goes through nine sections of the script in a fixed order: memberships, goods, free rounding, daily rewards, skill points, tour fees, guild, tournament rewards and VIP tournaments. Each section has the same frame. It selects a node list, opens a try, loops over the nodes inside that try, and ends with a catch that logs and returns false. The frame is the problem, more than any single section's row handling.

Because the try surrounds the loop, the first exception ends the loop as well as the row. Because the catch returns, it ends Parse too. A mistake in one goods row therefore means that the later goods rows, the free rounding courses and everything down to the VIP tournaments are never looked at. The tables filled before that point keep their contents, so the game carries on with a mixture of loaded and empty benefits that nobody chose.

Init assigns the result of Parse straight to m_bParsed and then refreshes the membership anyway. The half-filled state is therefore what the refresh works with. Reading the script again does not help, because the same row fails at the same place each time unless the file itself has changed.

The log makes this harder to trace. The free rounding catch writes "Goods Parse!!", and both tournament catches write "GuildFame Parse!!", the same text the guild section uses. Someone reading that message looks in the wrong section, and nothing in it says which row was at fault. The exception alone rarely answers that for a data file.

The smallest sound fix is to exchange the two constructs: the loop goes outside and the try goes inside it, around one row. The catch then reports the row and falls through to the next one. The row bodies sit at the same depth as before, so their logic stays where it is, and any continue in them still moves on to the next row from inside a try.

I consider pulling all nine loops into one routine that takes a delegate per row. It would remove more repetition, but every row body would have to move, and the early exits written for a loop would have to become returns. That is a lot of movement in code whose per-section rules differ, for no gain in behaviour. I share only what is really identical, namely selecting the rows and reporting a dropped one.

Another option is to fill a fresh set of tables and swap them in only when everything succeeds. That avoids the mixture, but it gives up all the benefits because of one row, which is worse for the player than losing that row. Keeping the good rows suits a data file whose entries are mostly independent of each other.

Moving the loop out of the try has one side effect to settle. Today, if SelectNodes hands back null, the foreach throws inside the try and Parse returns false. With the loop outside, the same null would escape as an exception. SelectRows therefore checks for it, logs the path with LogError and lets Parse return false as before. A section that is simply absent should give an empty list and be treated as read, as an empty list is today. An exception thrown by SelectNodes itself is outside the try both now and afterwards, so it still propagates.

The return value changes meaning, and that is deliberate. A load with dropped rows now returns true, so m_bParsed becomes true and Init does not start over on account of those rows. Returning false would keep the manager in its unloaded state even though its tables are as complete as this file allows. False stays reserved for a missing file or a section whose rows cannot be selected. In the second case the earlier tables still keep their entries, so the comment in Init about a partial failure remains correct and only needs a sentence about dropped rows.

Take a goods section with three rows: membership 5001 with group 1 at 0.9, a second row that throws while its category is being added, and a third, valid row for 5002. Under the present lines the first row is stored, the second raises, the catch logs "Goods Parse!!" and Parse returns false. The 5002 row is never read, and the free rounding, daily, skill point, tour fee, guild and both tournament tables stay empty. Under the new lines 5001 keeps its 0.9, the second row produces one warning, 5002 is stored, all the later sections are read and Parse returns true.

The same example shows a smaller flaw that matters once loading continues past a failure. For a membership's first goods row, the present code puts the data object into the table and only then calls AddCategory on it. If that call throws, an entry with no category stays behind for a row that is supposed to be dropped. I call AddCategory on the object first and store it afterwards. The tournament reward section has the same order with AddTournament, so it gets the same swap. For rows that do not throw, the stored result is identical, because it is the same object either way.

This does not make every row all-or-nothing. If a membership already has an entry, whatever AddCategory or AddTournament does before throwing stays with that entry. Rows that name several member IDs could likewise keep the IDs handled before a failure. I accept both, since undoing them would mean copying entries for a case that is probably very rare.

LogSkippedRow takes the section name, the node and the exception, and writes the node's OuterXml along with the exception. That is enough to search for the row in the script. I use a warning, because losing one row is no longer a failed load, whereas a section that cannot be selected is reported as an error. Each section passes its own name, so free rounding, tournament rewards and VIP tournaments stop borrowing the labels of other sections. The goods failure was an error log before and becomes a warning like the rest.

A test should feed a script with one throwing row in an early section and valid rows after it, both in the same section and in later ones. It should then assert that Parse returns true and that the later rows and sections are present. A second case should make a membership's first goods row throw and check that GetVipGood gives null for that ID. A missing file must still return false. The existing in-app checks, which expect a ratio of 10 for membership 5001 and 0 for a player who is not a member, should pass as they are, because a script without throwing rows fills the same tables in the same order.

@@ -116,15 +116,18 @@
             m_lstVIPTournaments.Clear();
 
             // If Parse fails partway, the tables it already filled keep their entries until a
-            // later Init replaces the dictionaries.
+            // later Init replaces the dictionaries. Rows that Parse had to skip do not count as a
+            // failure, so they do not make a later Init read the script again.
             m_bParsed = Parse("GAMEDATA/MembershipScript");
         }
         RefreshMyMembershipType();
     }
 
     /// <summary>
-    /// Reads each section of the script into its table in a fixed order. An exception inside any
-    /// section is logged and returns false, so the sections after it are not read.
+    /// Reads each section of the script into its table in a fixed order. A row that throws is
+    /// logged and skipped, like a row with an unusable value, and the rest of the script is still
+    /// read. Returns false only when the file is missing or the rows of a section cannot be
+    /// selected; in the second case the sections after it are not read.
     /// </summary>
     public bool Parse(string strFile)
     {
@@ -140,10 +143,11 @@
 
         // Membership rows come first because CheckCurrentMembership, called right after this
         // section, builds the present list from this table.
-        nodeList = xmlFile.SelectNodes("db/Membership_Set/Membership_Info");
-        try
-        {
-            foreach (XmlNode node in nodeList)
+        if (!SelectRows(xmlFile, "db/Membership_Set/Membership_Info", out nodeList))
+            return false;
+        foreach (XmlNode node in nodeList)
+        {
+            try
             {
                 VIPEffectData data = new VIPEffectData();
 
@@ -168,18 +172,18 @@
                     }
                 }
             }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log("Membership_Info Parse!! : " + e);
+            catch (System.Exception e)
+            {
+                LogSkippedRow("Membership_Info", node, e);
+            }
+        }
+        CheckCurrentMembership();
+
+        if (!SelectRows(xmlFile, "db/Item_Set/Item_Info", out nodeList))
             return false;
-        }
-        CheckCurrentMembership();
-
-        nodeList = xmlFile.SelectNodes("db/Item_Set/Item_Info");
-        try
-        {
-            foreach (XmlNode node in nodeList)
+        foreach (XmlNode node in nodeList)
+        {
+            try
             {
                 VIPGoodsData data = new VIPGoodsData();
 
@@ -215,22 +219,24 @@
                     }
                     else
                     {
+                        // Stored only after its category went in, so a row that throws here
+                        // leaves no empty goods entry behind.
+                        data.AddCategory(iCategory, discount);
                         m_dicVIPGoodsDatas.Add(data.m_iMembershipID, data);
-                        m_dicVIPGoodsDatas[data.m_iMembershipID].AddCategory(iCategory, discount);
-                    }
-                }
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("Goods Parse!! : " + e);
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                LogSkippedRow("Goods", node, e);
+            }
+        }
+
+        if (!SelectRows(xmlFile, "db/FreeRounding_Set/FreeRounding_Info", out nodeList))
             return false;
-        }
-
-        nodeList = xmlFile.SelectNodes("db/FreeRounding_Set/FreeRounding_Info");
-        try
-        {
-            foreach (XmlNode node in nodeList)
+        foreach (XmlNode node in nodeList)
+        {
+            try
             {
                 XmlElement element = node as XmlElement;
                 List<int> lstMemberIDs = new List<int>();
@@ -276,18 +282,18 @@
                     }
                 }
             }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log("Goods Parse!! : " + e);
+            catch (System.Exception e)
+            {
+                LogSkippedRow("FreeRounding", node, e);
+            }
+        }
+
+
+        if (!SelectRows(xmlFile, "db/DailyMission_Set/DailyReward_Info", out nodeList))
             return false;
-        }
-
-
-        nodeList = xmlFile.SelectNodes("db/DailyMission_Set/DailyReward_Info");
-        try
-        {
-            foreach (XmlNode node in nodeList)
+        foreach (XmlNode node in nodeList)
+        {
+            try
             {
                 VIPDailyRewardData data = new VIPDailyRewardData();
 
@@ -306,18 +312,18 @@
                     }
                 }
             }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log("DailyMission Parse!! : " + e);
+            catch (System.Exception e)
+            {
+                LogSkippedRow("DailyMission", node, e);
+            }
+        }
+
+
+        if (!SelectRows(xmlFile, "db/SkillPoint_Set/SkillPoint_Info", out nodeList))
             return false;
-        }
-
-
-        nodeList = xmlFile.SelectNodes("db/SkillPoint_Set/SkillPoint_Info");
-        try
-        {
-            foreach (XmlNode node in nodeList)
+        foreach (XmlNode node in nodeList)
+        {
+            try
             {
                 VIPSkillPointData data = new VIPSkillPointData();
 
@@ -334,17 +340,17 @@
                     }
                 }
             }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log("SkillPoint Parse!! : " + e);
+            catch (System.Exception e)
+            {
+                LogSkippedRow("SkillPoint", node, e);
+            }
+        }
+
+        if (!SelectRows(xmlFile, "db/TourMode_Fee_Set/TourMode_Fee_Info", out nodeList))
             return false;
-        }
-
-        nodeList = xmlFile.SelectNodes("db/TourMode_Fee_Set/TourMode_Fee_Info");
-        try
-        {
-            foreach (XmlNode node in nodeList)
+        foreach (XmlNode node in nodeList)
+        {
+            try
             {
                 VIPTourFeeData data = new VIPTourFeeData();
 
@@ -361,19 +367,19 @@
                     }
                 }
             }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log("TourFee Parse!! : " + e);
+            catch (System.Exception e)
+            {
+                LogSkippedRow("TourFee", node, e);
+            }
+        }
+        
+
+
+        if (!SelectRows(xmlFile, "db/Guild_Set/Guild_Info", out nodeList))
             return false;
-        }
-        
-
-
-        nodeList = xmlFile.SelectNodes("db/Guild_Set/Guild_Info");
-        try
-        {
-            foreach (XmlNode node in nodeList)
+        foreach (XmlNode node in nodeList)
+        {
+            try
             {
                 VIPGuildFameData data = new VIPGuildFameData();
 
@@ -390,18 +396,18 @@
                     }
                 }
             }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log("GuildFame Parse!! : " + e);
+            catch (System.Exception e)
+            {
+                LogSkippedRow("GuildFame", node, e);
+            }
+        }
+
+
+        if (!SelectRows(xmlFile, "db/Tournament_Reward_Set/Tournament_Info", out nodeList))
             return false;
-        }
-
-
-        nodeList = xmlFile.SelectNodes("db/Tournament_Reward_Set/Tournament_Info");
-        try
-        {
-            foreach (XmlNode node in nodeList)
+        foreach (XmlNode node in nodeList)
+        {
+            try
             {
                 XmlElement element = node as XmlElement;
                 VIPTournamentRewardData data = new VIPTournamentRewardData();
@@ -429,23 +435,24 @@
                     }
                     else
                     {
+                        // Same order as goods: no entry is stored when adding the reward throws.
+                        data.AddTournament(trdata);
                         m_dicVIPTournamentRewardDatas.Add(data.m_iMembershipID, data);
-                        m_dicVIPTournamentRewardDatas[data.m_iMembershipID].AddTournament(trdata);
-                    }
-                }
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log("GuildFame Parse!! : " + e);
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                LogSkippedRow("TournamentReward", node, e);
+            }
+        }
+
+        // 토너먼트 멤버쉽 ID별 정보
+        if (!SelectRows(xmlFile, "db/VIP_Tournament_Set/Tournament_Info", out nodeList))
             return false;
-        }
-
-        // 토너먼트 멤버쉽 ID별 정보
-        nodeList = xmlFile.SelectNodes("db/VIP_Tournament_Set/Tournament_Info");
-        try
-        {
-            foreach (XmlNode node in nodeList)
+        foreach (XmlNode node in nodeList)
+        {
+            try
             {
                 XmlElement element = node as XmlElement;
                 int itournamentIdx = 0;
@@ -486,13 +493,37 @@
                     }
                 }
             }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log("GuildFame Parse!! : " + e);
+            catch (System.Exception e)
+            {
+                LogSkippedRow("VIPTournament", node, e);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the rows of one script section. An empty list is a valid result and means the
+    /// section has no rows; only a missing list is an error, and Parse then gives up on the
+    /// script.
+    /// </summary>
+    private bool SelectRows(XMLDoc xmlFile, string strPath, out XmlNodeList nodeList)
+    {
+        nodeList = xmlFile.SelectNodes(strPath);
+        if (nodeList == null)
+        {
+            Singleton<LogManager>.Instance.LogError("Parsing MembershipScript] Rows cannot be selected : " + strPath);
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reports a row that threw while it was read. The row's own markup is part of the message, so
+    /// the faulty entry can be found in the script.
+    /// </summary>
+    private void LogSkippedRow(string strSection, XmlNode node, System.Exception e)
+    {
+        Singleton<LogManager>.Instance.LogWarning("Parsing " + strSection + "] Row is skipped : " + node.OuterXml + " : " + e);
     }
 
     /// <summary>
